When the import grid is sorted in descending order, rows that have no article assigned yet jump ahead of otherwise equal rows with real part names. Callers should be able to ask for these unnamed rows to stay last in either direction. Current ordering must remain the default.

The name comparer first computes an ascending result and then multiplies it by `_ascending`, which is 1 or -1. That is right for two real names, but the same multiplication also hits the case where exactly one name is the localized placeholder. The placeholder is not a name with a place in the alphabet; it marks a missing article. Flipping it in descending order puts the empty entries in front of the ones the user is probably looking for.

I want this as an opt-in on the `ViewModelSorter` constructor, a second optional argument that defaults to false. The panel constructs the sorter with its current direction and the project loader passes true, so both keep compiling and keep their order. Changing the descending rule outright would be shorter, but it would silently reorder the panel. Inside the comparer I prefer a second multiplier, settled once in the constructor next to `_ascending`, over testing two flags on each comparison. The mixed case then returns with its own multiplier, and the remaining cases keep using `_ascending`.

Take descending order and the pair (placeholder, "X1"). The raw result is 1, and today it becomes 1 * -1 = -1, so the placeholder leads. With the option on it stays 1 and the placeholder follows. The swapped pair goes from 1 to -1, so the comparison stays symmetric. With the option off the second multiplier equals `_ascending`, and both pairs give what they give now. In ascending order both multipliers are 1 whatever the option says.

The name comparer still comes after type and row index in the chain, so "last" means last among rows that tie on those two, not last in the whole grid; the parameter description should say so. The comment claiming that every result is reversed needs correcting as well. Tests should pin both directions with the option on and off, plus two real names still reversing in descending order with it on.

@@ -17,8 +17,13 @@
 {
 	public class ViewModelSorter : SequentialComparer<DeviceGridViewModelBase>
 	{
-		public ViewModelSorter(bool ascending = true)
-			: base(enumerable: new List<IComparer<DeviceGridViewModelBase>> { new ViewModelTypeComparer(), new ViewModelRowIndexComparer(), new ViewModelNameComparer(ascending), new ViewModelGuidComparer() })
+		/// <param name="ascending">Direction in which part names are sorted.</param>
+		/// <param name="unsetNamesLast">
+		/// Keeps rows without an article after named rows of equal type priority and row index, even
+		/// in descending order.
+		/// </param>
+		public ViewModelSorter(bool ascending = true, bool unsetNamesLast = false)
+			: base(enumerable: new List<IComparer<DeviceGridViewModelBase>> { new ViewModelTypeComparer(), new ViewModelRowIndexComparer(), new ViewModelNameComparer(ascending, unsetNamesLast), new ViewModelGuidComparer() })
 		{
 		}
 
@@ -51,10 +56,14 @@
 			private readonly string _invalidValue = Singleton<LRS>.Instance["Designer", "P8ImportPanel.P8ArticleNotSet", "notSet"];
 			private readonly IComparer<string> comparer = QUADATO.Harness.Common.StringComparer.StringComparer.TextDoubleComparer_Default();
 
-			public ViewModelNameComparer(bool ascending = true)
-			{
-				// Multiplier of 1 or -1 that reverses every result for descending order.
+			private readonly int _placeholderDirection;
+
+			public ViewModelNameComparer(bool ascending = true, bool unsetNamesLast = false)
+			{
+				// Multiplier of 1 or -1 that reverses the name order for descending order.
 				_ascending = (ascending ? 1 : (-1));
+				// Placeholder against real name follows the same direction unless it is kept last.
+				_placeholderDirection = (unsetNamesLast ? 1 : _ascending);
 			}
 
 			public int Compare(DeviceGridViewModelBase vm1, DeviceGridViewModelBase vm2)
@@ -77,10 +86,11 @@
 						comparison = 1;
 					else
 						comparison = -1;
-				}
-
-				// The reversal applies to the placeholder rule too, so in descending order
-				// placeholder names come first.
+
+					// In descending order placeholder names come first, unless they are kept last.
+					return comparison * _placeholderDirection;
+				}
+
 				return comparison * _ascending;
 			}
 		}
